On the magic link screen, the address that gets checked is not always the one the link is requested for. Spaces around the address count during validation but are dropped on sending, so a good address with a stray space can be refused and a too-short one accepted. Changing the field while the spinner appears can also send text nobody checked, and a filled field can be told that the email is required. Email should hold the address without surrounding whitespace, submitting should go by a fresh check, and exactly the checked address should be sent.

The screen has one job: take an address, check it, and request a link for it. For that to mean anything, the string that is checked and the string that is sent have to be the same. In the present code they can differ in two ways, and the error path has a related slip where the message does not match the field.

The first difference is whitespace. The Email setter passes the raw value to SetValidatedProperty, so the attributes on the property judge the text with whatever spaces surround it. The submit path then passes _email.Trim() to GetMagicLink. Validation sees the padded text, while the identity service receives the trimmed text.

The length rule on Email, 6 to 250, shows this with concrete values, taking both bounds as inclusive, which is probably how the attribute works. A five-character address followed by one space has length 6, so it passes the length rule today, and then a five-character address is sent. An address of exactly 250 characters with one trailing space has length 251 and is refused, although the text that would be sent is within the limit. The format rule probably trips over the stray space as well, which would hit ordinary addresses far more often than the length bounds do.

With the value trimmed as it enters the property, the first example is stored with length 5 and gets the length error, and the second is stored with length 250 and is within the limit. Both outcomes now describe the address that would really be used. Whitespace-only input such as three spaces becomes an empty string, which CanSubmit already rejects through IsNullOrWhiteSpace.

The second difference is one of timing. SubmitRequest tests CanSubmit, then awaits ShowSpinner, and only afterwards reads _email for the request. Any set of Email during that await changes what is sent, without SubmitRequest looking at the verdict again. If the field is set to null in that window, _email.Trim() throws instead of sending anything. Whether the spinner blocks typing depends on the dialog service on each platform, which still has to be checked, but this method should not rely on it. Taking the address in the same synchronous step as the check, and sending that local, closes the window.

The slip is in the refusal branch. When CanSubmit is false, the code reruns the validator and shows the stored error, or AppResource.EmailIsRequired when there is none. The decision to refuse was made on the error stored before the rerun. If the rerun finds nothing wrong with a filled field, the user is told that the email is required while looking at an address that has just passed. I want the fresh run to come first and the decision to follow from it, with the required message kept for a blank field only.

For the whitespace, I considered leaving the raw text in Email and trimming only where it is judged. The attributes sit on Email, though, and IsValid receives the whole view model, so the validator most likely reads that property itself. A separately trimmed copy would either go unvalidated or need its own set of attributes. Trimming in the setter is the smallest place that makes both sides agree, and it covers Prepare too, since Prepare assigns through Email. I keep the trim out of SetValidatedProperty, because that helper takes any string field and trimming is a rule about addresses.

For the submit path, I gather the check, the choice of message and the capture of the address in one private method, TryTakeCheckedAddress. It runs the validator, reads the error for Email, substitutes the required message only when the field is blank, and hands out either an address or an error. SubmitRequest then has nothing left to combine and no reason to go back to the field after an await. Simply copying _email into a local before the spinner would cure the timing problem, but it would leave the refusal based on an older verdict.

The visible effects are small. Reading Email back gives the trimmed text, and a two-way binding may therefore replace padded text with the clean address, which seems welcome. When a user types one trailing space after an address, the stored value does not change, so I expect no change notification for Email, only the usual one for CanSubmit, and no disturbance while typing. The custom login screen navigates here and the Mac view binds to this view model; neither needs to change, because every public member keeps its name and type.

Null needs some care. The setter uses value?.Trim(), so a null assignment still stores null as it does now. A field that was never set also holds null; the fresh validator run gives it an error to show, or the required message steps in when the validator reports nothing. On every refusal the address handed out is null and the method returns before the spinner, so a refused value cannot reach the request.

I leave the request itself alone. It still runs with CancellationToken.None inside the same try, and the spinner is still awaited before it. The only difference there is the argument, which for an accepted, unchanged field equals what _email.Trim() yields today. CanSubmit keeps its expression as well; only its comment changes, since whitespace-only text is now already empty by the time it is stored. The header comment also has to mention the trimming and the second validation on submit.

Tests should pin the agreement between check and send rather than the mechanics. One sets Email to an address with leading and trailing spaces and expects both the property and the argument to GetMagicLink to be the clean text. One uses the five-character address plus a space and expects the length error and no request. One has a fake ShowSpinner assign a different Email and expects the originally checked address to be sent. The last has a validator that holds an old error for Email and reports none after IsValid, and expects the filled field to be submitted without the required message.

@@ -1,11 +1,12 @@
 /*
  * Collects an email address, checks it with the validation attributes on Email through the
  * injected validator, and asks the identity service to mail a sign-in link to it. Prepare may fill
- * the field from LoginParams, and each set of Email goes through SetValidatedProperty, which
- * stores the value, reruns validation over the whole view model and refreshes CanSubmit.
- * SubmitCommand shows the current validation error through the EmailValidationMessage setter when
- * CanSubmit is false. Otherwise it sends the request behind a spinner, then either confirms and
- * closes or shows the first error. BackCommand only closes.
+ * the field from LoginParams, and each set of Email drops surrounding whitespace and goes through
+ * SetValidatedProperty, which stores the value, reruns validation over the whole view model and
+ * refreshes CanSubmit. SubmitCommand validates once more and takes the address that was checked.
+ * If the check fails, it shows the error through the EmailValidationMessage setter. Otherwise it
+ * sends exactly that address behind a spinner, then either confirms and closes or shows the first
+ * error. BackCommand only closes.
  */
 using System;
 using System.Linq;
@@ -54,18 +55,24 @@
 
         public IMvxAsyncCommand SubmitCommand { get; }
 
+        /// <summary>
+        /// Surrounding whitespace, which keyboards and pasted text easily add, is dropped before the
+        /// value is stored. The attributes below therefore judge the same text that SubmitCommand
+        /// sends. Null stays null, and whitespace-only text becomes an empty string.
+        /// </summary>
         [RequiredValidation("EmailIsRequired", MessageSeverity.Error, Order = 1)]
         [EmailValidation("EmailFormatIncorrect", MessageSeverity.Error, Order = 2)]
         [StringLengthValidation(6, 250, "EmailLengthValidation", MessageSeverity.Error, Order = 3)]
         public string Email
         {
             get => _email;
-            set => SetValidatedProperty(ref _email, value, nameof(Email));
+            set => SetValidatedProperty(ref _email, value?.Trim(), nameof(Email));
         }
 
         /// <summary>
-        /// Whitespace-only text such as "   " is rejected here without asking the validator;
-        /// otherwise the validator's stored error for Email decides.
+        /// A blank field is rejected here without asking the validator, and whitespace-only text
+        /// such as "   " is already blank because the Email setter trims it; otherwise the
+        /// validator's stored error for Email decides.
         /// </summary>
         public bool CanSubmit => !string.IsNullOrWhiteSpace(_email) && GetError(nameof(Email)) == null;
 
@@ -82,7 +89,8 @@
         }
 
         /// <summary>
-        /// The address typed on the sign-in screen, if any, fills the field.
+        /// The address typed on the sign-in screen, if any, fills the field. It goes through the
+        /// Email setter, so it is trimmed and validated exactly like text typed here.
         /// </summary>
         public override void Prepare(LoginParams parameter)
         {
@@ -109,17 +117,41 @@
         }
 
         /// <summary>
-        /// Asks the identity service to mail a sign-in link to the address; invalid input shows
-        /// its validation message instead.
+        /// Validates the view model again and hands out the address that passed, so the caller can
+        /// send exactly what was checked even if Email changes during a later await. On failure
+        /// address is null and error holds the message to show.
+        /// </summary>
+        private bool TryTakeCheckedAddress(out string address, out string error)
+        {
+            // A field that was never set has no stored error yet, and an error stored earlier must
+            // not decide about the current text, so validation is rerun before anything is read.
+            _validator.IsValid(this);
+            error = GetError(nameof(Email));
+            if (error == null && string.IsNullOrWhiteSpace(_email))
+            {
+                // Only a blank field may be told that the email is required.
+                error = AppResource.EmailIsRequired;
+            }
+
+            if (error != null)
+            {
+                address = null;
+                return false;
+            }
+
+            address = _email;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the identity service to mail a sign-in link to the address that passed the check;
+        /// invalid input shows its validation message instead.
         /// </summary>
         private async Task SubmitRequest()
         {
-            if (!CanSubmit)
+            if (!TryTakeCheckedAddress(out var address, out var error))
             {
-                // Validation is rerun first so a field that was never set still has an error to
-                // read; if the validator returns none, the required-email message is shown.
-                _validator.IsValid(this);
-                EmailValidationMessage = GetError(nameof(Email)) ?? AppResource.EmailIsRequired;
+                EmailValidationMessage = error;
                 return;
             }
 
@@ -127,9 +159,10 @@
             await _dialogService.ShowSpinner();
             try
             {
-                // The address is trimmed before sending, and CancellationToken.None means the
-                // request cannot be cancelled from this screen.
-                result = await _identityService.GetMagicLink(_email.Trim(), CancellationToken.None);
+                // The checked address is sent rather than the field, which may have changed while
+                // the spinner was being shown. CancellationToken.None means the request cannot be
+                // cancelled from this screen.
+                result = await _identityService.GetMagicLink(address, CancellationToken.None);
             }
             finally
             {
